Code that handles all the hotkeys, such as registering key bindings or looking for two actions on the same keys, must name each of the eight properties itself and can easily miss one. Let callers get the complete current set at once, with each hotkey tied to its config entry.

HotkeysChanged goes out with EventArgs.Empty, so a listener learns that something is new but receives no hotkeys. Each hotkey sits behind its own property, as HotkeyAddAnimation does over _HotkeyAddAnimation, and nothing here offers them together. A listener that wants them all has to spell out eight reads, and a name it forgets fails silently.

I add GetHotkeys, which returns a read-only dictionary from NativeConfigType to Hotkey. A plain list would be shorter, but it would lose which action a hotkey belongs to, and a conflict check needs that to say anything useful. The config entry is the natural key because it already identifies each stored hotkey. Putting the set into the event arguments would only serve listeners at the moment of the event, and would mean changing the event's type. A method also suits this better than a bindable property, since the result is a snapshot and a binding to it would not refresh.

The dictionary is built from the properties on every call, so it reflects a value assigned through a setter as well as one loaded from config. A dictionary fetched earlier keeps its old entries, so a listener should ask again on each HotkeysChanged. Asking from a property notification halfway through a reload could probably give a mix of old and new, which is why the doc comment points to the event. The new method needs System.Collections.Generic. Code that holds the manager only as IHotkeyProvider probably has to wait until that interface gains the member too.

Suppose the marker and split entries both hold the same key combination. Today a listener finds out only by comparing HotkeyAddMarker with HotkeySplit by name. With GetHotkeys it walks eight entries and meets that combination under both NativeConfigType.HotkeyAddMarker and NativeConfigType.HotkeySplit. A test should pin down that there are eight entries, that each key returns the same object as its property, and that a dictionary taken before UpdateHotkeys still holds the earlier objects afterwards.

@@ -7,6 +7,7 @@
  * changes, because nothing in this class watches the config.
  */
 using System;
+using System.Collections.Generic;
 using WPFCommonFiles.Interfaces;
 using WPFCommonViewModel.ViewModel;
 using InteropDependencies.Registry;
@@ -50,6 +51,25 @@
             HotkeysChanged?.Invoke(this, EventArgs.Empty);
         }
         
+        /// <summary>
+        /// Returns all eight current hotkeys, keyed by the config entry each one belongs to. The
+        /// result is a snapshot; call this again after HotkeysChanged to get the new set.
+        /// </summary>
+        public IReadOnlyDictionary<NativeConfigType, Hotkey> GetHotkeys()
+        {
+            return new Dictionary<NativeConfigType, Hotkey>
+            {
+                { NativeConfigType.HotkeyAddAnimation, HotkeyAddAnimation },
+                { NativeConfigType.HotkeyAddTransition, HotkeyAddTransition },
+                { NativeConfigType.HotkeyAddCallout, HotkeyAddCallout },
+                { NativeConfigType.HotkeyAddQuiz, HotkeyAddQuiz },
+                { NativeConfigType.HotkeyAddCaption, HotkeyAddCaption },
+                { NativeConfigType.HotkeyAddMarker, HotkeyAddMarker },
+                { NativeConfigType.HotkeySplit, HotkeySplit },
+                { NativeConfigType.HotkeyExtendFrame, HotkeyExtendFrame }
+            };
+        }
+
         private Hotkey _HotkeyAddAnimation;
         /// <summary>
         /// Hotkey to add an animation annotation.
